On the error page, a failure while working out the wording can lose the error itself. If the requested path cannot be mapped to a physical file, the stored exception is never looked up or reported. If the text for a missing file cannot be composed, the page keeps the wrong back row. The text can also come from a newer error stored for the same path in the meantime. The error found for a path should always be handled as itself: reported, or shown with the server-side back row. Existing texts, and the generic text on failure, should stay.

The error page handles two kinds of stored exception. A FileNotFoundException gets its own text and a switch from the script back row to the server-side one, and anything else goes to ProblemHandler.ReportProblem. Both outcomes sit behind steps that only serve the wording, and all of it runs under a catch that, as the comment beside the path handling says, keeps the default text. So when a wording step throws, the visitor sees generic text, which is acceptable, but the work that matters is skipped too, and nothing tells anyone.

The first such step is Server.MapPath(aspxpath). Its result is used only to decide whether a FileNotFoundException names the requested page, yet it is computed before Application is read. Suppose the stored value under the key for "/MAIN/X.ASPX" is an InvalidOperationException and MapPath rejects the path. At present ex is still null when the throw happens, the lookup never takes place and ReportProblem is never called. With the mapping done only where the missing-file text is composed, the same request finds the InvalidOperationException and passes it to ReportProblem, and the visitor still sees the generic text.

The second is the order inside the missing-file case. The row switch comes after the text is chosen, and choosing it involves the mapped path and UserHelper.PortalUser and UserHelper.ManagementUser. I expect one of those can be unavailable when an error strikes early or on the other side of the application, though that is still to be checked. Take a FileNotFoundException whose message does not contain the mapped path, with PortalUser throwing or null. Today trJavaBack and trNetBack keep whatever state they had. Once the rows are set first, trJavaBack.Visible is false and trNetBack.Visible is true before anything can fail, and only the wording falls back to the generic text.

The third is that the text is not taken from ex. After the type check, the code goes back to Application["LastError" + aspxpath] for the message and again for the detail. Application state is shared between requests, so another visitor failing on the same path can replace the entry in between. If ex is a FileNotFoundException and the slot then holds an exception with the message "Sequence contains no elements", an ordinary user is shown that message, while the rows are set for a missing file and the newer exception is not reported by this request. Using ex throughout means one lookup decides the type, the text and the rows.

I could wrap MapPath and the user checks in their own try blocks, but that adds more silent catches to a method that already has one. Holding the application lock across the whole method would cure the repeated reads but not the ordering, and it would make other requests wait on error handling. Putting the essential work first and letting the existing catch cover the wording solves all three with less machinery. I move the wording into a small private method that takes the exception and the path, so it has no need to go back to application state.

The choice of text itself must not shift. A message containing the mapped path still yields "404 - The specified resource was not found", a system administrator still gets the ToString detail, everyone else gets the message, and "\r\n" still becomes "<br>". The upper-cased path is still what gets mapped, so the IndexOfInvariant comparison receives the same arguments as before.

One consequence deserves mention. If the path cannot be mapped and nothing is stored for it, ReportProblem now receives null, where today the request stops before that call. A mappable path with no stored entry already reaches ReportProblem with null, so this is the existing treatment applied evenly, and I leave it alone. The comment at the top of the file should also say that the rows and the report no longer hang on the wording.

Tests should pin down three cases: an unmappable path with a non-file exception is reported once; a missing-file exception with a failing user lookup still shows trNetBack and hides trJavaBack; and an entry replaced after the lookup does not alter the text. The three ordinary missing-file texts deserve a check each as well.

@@ -3,6 +3,8 @@
  * text. LogError looks up the exception stored in application state under "LastError" plus the
  * upper-cased aspxerrorpath value. It gives missing-resource errors a 404 or detail text and
  * passes all other exceptions to ProblemHandler. If any step fails, the generic text is kept.
+ * The back rows for a missing file and the report to ProblemHandler are handled without waiting
+ * for the path mapping or the detail text, so a failure there does not lose them.
  */
 using System;
 using System.Web;
@@ -64,35 +66,18 @@
 				// throws and the catch keeps the default text.
 				aspxpath = aspxpath.ToUpperInvariant();
 
-				string mappedserverpath = Server.MapPath(aspxpath);
-
 				// For example, a path of "/main/x.aspx" is looked up under the key
 				// "LastError/MAIN/X.ASPX".
 				ex = (Exception)Application["LastError" + aspxpath];
 				if (ex is FileNotFoundException)
 				{
-					// If the message contains the mapped physical path, the requested page itself
-					// was missing, so the 404 text is shown.
-					if (((Exception)Application["LastError" + aspxpath]).Message.IndexOfInvariant(mappedserverpath) > -1)
-						link = "404 - The specified resource was not found";
-					else
-					{
-						// System administrators on either the portal or management side get the
-						// full ToString text, which includes the stack trace; other users get only
-						// the message. Line breaks become <br> for display.
-						if (UserHelper.PortalUser.IsSysAdmin || UserHelper.ManagementUser.IsSysAdmin)
-							link = Application["LastError" + aspxpath].ToString().Replace("\r\n", "<br>");
-						else
-							link = ((Exception)Application["LastError" + aspxpath]).Message.Replace("\r\n", "<br>");
-					}
-				}
-
-				// For a missing file, the server-side back row is shown and the script back row is
-				// hidden; every other value is passed to ProblemHandler.
-				if (ex is FileNotFoundException)
-				{
+					// For a missing file, the server-side back row is shown and the script back row
+					// is hidden; every other value is passed to ProblemHandler. The rows are set
+					// first because composing the text can fail.
 					trJavaBack.Visible = false;
 					trNetBack.Visible = true;
+
+					link = GetMissingFileText(ex, aspxpath);
 				}
 				else
 					ProblemHandler.ReportProblem(ex, "Exception caught by frmError.aspx", true, false);
@@ -105,6 +90,26 @@
 			return link;
 		}
 
+		/// <summary>
+		/// Composes the text for a missing file from the exception that was looked up, without
+		/// reading application state again, since another request may have replaced the entry.
+		/// </summary>
+		private string GetMissingFileText(Exception ex, string aspxpath)
+		{
+			// If the message contains the mapped physical path, the requested page itself was
+			// missing, so the 404 text is shown.
+			if (ex.Message.IndexOfInvariant(Server.MapPath(aspxpath)) > -1)
+				return "404 - The specified resource was not found";
+
+			// System administrators on either the portal or management side get the full ToString
+			// text, which includes the stack trace; other users get only the message. Line breaks
+			// become <br> for display.
+			if (UserHelper.PortalUser.IsSysAdmin || UserHelper.ManagementUser.IsSysAdmin)
+				return ex.ToString().Replace("\r\n", "<br>");
+
+			return ex.Message.Replace("\r\n", "<br>");
+		}
+
 		protected void btnBack_Click(object sender, EventArgs e)
 		{
 			Response.Redirect("~/default.aspx");
